The rotate action can end up at the wrong angle. A ping-pong rotation wanders, because each leg stops wherever the last frame left it and the way back does not account for that. If a published angle or duration changes mid-turn, the object overshoots, a single rotation snaps to an outdated angle, and a ping-pong no longer returns to its start. A run started again after stopping on the return leg also goes backwards. Every cycle should end exactly on the angle currently in force, return legs should end at the start, changes should blend in smoothly, and each run should begin forwards.

The present update works purely by rate. Each frame it computes m_rotateAngle / m_rotateDuration times Time.deltaTime, negates that while m_reverse is set, and hands it to DoRotate. Nothing records how far the subject has actually turned since the run began. The only knowledge of a destination is m_finalRot, computed once when the run starts and used only by the single mode.

That is the root of the ping-pong wander. At the end of a leg the code flips m_reverse and restarts the timer, keeping whatever orientation the steps have produced. Take 90 degrees over 2 seconds. At 1.95 seconds the subject has turned 87.75 degrees. If the next frame lasts 0.1 seconds, it adds 4.5 degrees and the leg stops at 92.25. A return leg whose frames add up to exactly 2 seconds takes back 90, so the subject rests at 2.25 instead of 0, and the next leg starts from there. The errors vary with frame timing and nothing ever removes them.

Published values make it worse, because subscriptions refresh every frame. Suppose the same ping-pong finishes its forward leg at 90 and the angle is then published as 45. The return leg uses the new rate and takes back only about 45 degrees, leaving the pivot roughly 45 degrees away from where it began. That is not rounding; it is the wrong destination.

The duration has the same weakness. With 90 degrees over 2 seconds, after 1 second the subject is at 45. If the duration becomes 4, the rate drops to 22.5 degrees per second for the remaining 3 seconds, which adds 67.5 and reaches 112.5. Single mode then jerks back to m_finalRot at 90, while ping-pong simply turns round at 112.5. If instead the angle is published as 180 halfway through, single mode reaches 135 and snaps back to 90, the angle that applied at the start, ignoring the published one entirely.

The missing piece is therefore a record of the angle turned from the start of the run, so I add m_turnedAngle, plus m_cycleElapsed for the time spent in the current cycle. Every turn goes through TurnTo, which rotates by the difference between the wanted and the recorded angle and then records the result. The destination becomes a plain number: the current m_rotateAngle going forward, and zero going back.

For the size of a step I divide the remaining angle by the remaining time instead of using the overall rate. With unchanged values the two agree: the first 1/60 second frame of 90 degrees over 2 seconds is still 0.75 degrees, and the ratio stays constant afterwards. When a value changes they part in the useful way. In the duration example, 45 degrees remain over 3 seconds, so the subject continues at 15 degrees per second and arrives at 90. In the angle example, 135 degrees remain over 1 second and it arrives at 180. Clamping the old rate would stop the overshoot, but would leave a visible jump whenever the target moves further away.

The last frame needs its own rule. If the time left is no more than Time.deltaTime, or the timer says the cycle is over, the step covers exactly what remains. The hitch case then has 0.05 seconds left against a 0.1 second frame, so it lands on 90 rather than 92.25, and the return leg finishes at 0. The same test covers a duration published as zero mid-turn. Today that divides by zero; afterwards the time left is not positive, so the subject goes straight to its target and no division takes place.

I keep m_timer as the judge of when a cycle ends, since the completion and restart logic already depends on it. The new elapsed value only shapes the steps, on the same Time.deltaTime base they use now. If the two clocks disagree slightly, the result is either a short wait at the target or a small closing step, never a wrong final angle. I read the timer once per frame before stepping, so that the step and the end-of-cycle handling agree.

An obvious alternative is to set the orientation outright each frame from the start rotation and the current angle. I decide against it because it would overwrite any other rotation applied to the same transform during the cycle, and in world mode it would pin a child against a moving parent. The present code composes through Rotate, and a cutscene may well lean on that by running two rotations on different axes. For the same reason ping-pong closes its legs with a relative step, not an absolute snap.

Single mode already snaps absolutely, and the other loop type already jumps back to m_initialRot, so both keep doing so. The difference for single mode is that its final orientation is worked out when it is needed, from m_initialRot and the angle in force at that moment. That makes m_finalRot redundant, and as a private field it can go. The multiplication order has to survive the move: turn on the right for local rotation, turn on the left for world rotation, matching Space.Self and Space.World in DoRotate.

Restarting is the other gap. m_reverse starts out false and is flipped at the end of each ping-pong leg, but DoWork does nothing to put it back. Looping modes with a duration above zero never complete by themselves in this code, so a run is probably ended from outside, and that can happen on a return leg. The next run would then turn away from its freshly captured start in the wrong direction. SetupRotations is the natural place to clear the direction along with the turned angle and the elapsed time, since it already runs at every start.

The instant branch in DoWork also goes through TurnTo. The rotation is the same, because the turned angle has just been reset to zero, but the record now matches the object. Were an update to arrive after an instant turn, it would find nothing left to turn instead of dividing by a zero duration.

The outside surface stays put. CES2Action attaches this component for ActionTaskType.RotateObject, and no public member or authored field changes, so existing cutscenes need no new data. What people will notice is that ping-pong no longer drifts, and that a published angle now decides where a single rotation ends. A scene that happened to be tuned around the drift would look different, but that is the behaviour being corrected. The comments that describe a precomputed end rotation and the fixed per-frame rate become false, so they have to change too.

Tests should pin the end angles using uneven frame lengths. A ping-pong over several legs should sit at the authored angle and then at the start, in both local and world mode and with a negative angle. Changing the angle and the duration partway should end on the current angle without passing it when the target lies ahead. A run begun after stopping on a return leg should turn forwards. Finally, an undisturbed single rotation should still take 0.75 degrees on its first 1/60 second frame in the 90-over-2 case and finish on the same orientation as today.

@@ -3,8 +3,9 @@
  * or ping-ponging. Init finds the subject, creates the timer and stores the authored angle and
  * duration as originals. MapSubscriptions registers "Angle" and "Duration" so that published
  * values can change those fields relative to the originals. DoWork refreshes subscriptions,
- * captures the start and end rotations, and either starts timing or rotates instantly. DoUpdate
- * turns the subject a step each frame, and at each cycle end it snaps, reverses or resets.
+ * captures the start rotation, and either starts timing or rotates instantly. DoUpdate spreads
+ * the angle still to turn over the time left in the cycle, so that every cycle ends exactly on
+ * its target angle, and at each cycle end it snaps, reverses or resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	private Timer					m_timer = null;
 	private bool					m_reverse = false;
 	private Quaternion				m_initialRot;
-	private Quaternion				m_finalRot;
+	private float					m_turnedAngle = 0f;					// Degrees turned so far, measured from m_initialRot
+	private float					m_cycleElapsed = 0f;				// Seconds stepped through in the current cycle
 	
 	/// <summary>
 	/// Set from the authored values in Init and passed as the base for each subscription update.
@@ -105,15 +107,56 @@
 	
 	//-------------------------------------------
 	private void SetupRotations() {
+		m_initialRot = m_localRotation ? m_theSubject.localRotation : m_theSubject.rotation;
+		
+		// Every run begins with a forward cycle, even if the last one stopped on a return leg.
+		m_reverse = false;
+		StartCycle( 0f );
+	}
+	
+	//-------------------------------------------
+	private void StartCycle( float turnedAngle ) {
+		m_turnedAngle = turnedAngle;
+		m_cycleElapsed = 0f;
+	}
+	
+	//-------------------------------------------
+	private Quaternion GetRotationAt( float turnedAngle ) {
+		Quaternion turn = Quaternion.AngleAxis( turnedAngle, GetRotateAxis() );
+		// In local mode, multiplying on the right applies the turn in the object's own frame,
+		// matching Space.Self in DoRotate. In world mode, multiplying on the left applies it
+		// about the world axis, matching Space.World.
+		return m_localRotation ? m_initialRot * turn : turn * m_initialRot;
+	}
+	
+	//-------------------------------------------
+	private void SetRotation( Quaternion rotation ) {
 		if ( m_localRotation ) {
-			m_initialRot = m_theSubject.localRotation;
-			// In local mode, multiplying on the right applies the turn in the object's own frame,
-			// matching Space.Self in DoRotate. In world mode, multiplying on the left applies it
-			// about the world axis, matching Space.World.
-			m_finalRot = m_theSubject.localRotation * Quaternion.AngleAxis( m_rotateAngle, GetRotateAxis() );
-		} else {
-			m_initialRot = m_theSubject.rotation;
-			m_finalRot = Quaternion.AngleAxis( m_rotateAngle, GetRotateAxis() ) * m_theSubject.rotation;
+			m_theSubject.localRotation = rotation;
+		} else {
+			m_theSubject.rotation = rotation;
+		}
+	}
+	
+	//-------------------------------------------
+	private void TurnTo( float turnedAngle ) {
+		// Turning by the difference keeps rotations applied by anything else during the cycle.
+		DoRotate( turnedAngle - m_turnedAngle );
+		m_turnedAngle = turnedAngle;
+	}
+	
+	//-------------------------------------------
+	private void StepTowardsTarget( bool cycleDone ) {
+		// Forward cycles head for the current angle, return legs for the starting rotation.
+		float targetAngle = m_reverse ? 0f : m_rotateAngle;
+		float timeLeft = m_rotateDuration - m_cycleElapsed;
+		m_cycleElapsed += Time.deltaTime;
+		
+		if ( cycleDone || timeLeft <= Time.deltaTime ) {
+			// The last step covers exactly what remains, so a long frame cannot overshoot.
+			TurnTo( targetAngle );
+		} else {
+			TurnTo( m_turnedAngle + ( targetAngle - m_turnedAngle ) * ( Time.deltaTime / timeLeft ) );
 		}
 	}
 	
@@ -126,8 +169,8 @@
 		
 		DebugTools.BeginProfile("CES2ActionTaskRotateObject.DoWork");
 		
-		// Subscriptions refresh before SetupRotations so that the end rotation uses the current
-		// angle.
+		// Subscriptions refresh first so that the duration check and an instant turn use the
+		// current values. SetupRotations then captures the start and resets the cycle.
 		m_parent.UpdateSubscriptions ();
 		
 		SetupRotations();
@@ -137,7 +180,7 @@
 			m_timer.StartTiming();
 		} else {
 			// A duration of zero or less rotates by the whole angle in one step and completes.
-			DoRotate( m_rotateAngle );
+			TurnTo( m_rotateAngle );
 			m_parent.ActionCompleted = true;
 		}
 		
@@ -166,47 +209,36 @@
 		}
 		
 		// Subscriptions are refreshed every frame, so a published angle or duration changes the
-		// rate during a cycle. Each frame turns by angle / duration × deltaTime, negated while
-		// reversed, and this step is applied before the end-of-cycle check. For example, 90
-		// degrees over 2 seconds with a 1/60 s frame gives 0.75 degrees.
+		// rate during a cycle. Each frame turns by the remaining angle × deltaTime / time left,
+		// which is a constant rate while nothing changes. For example, 90 degrees over 2 seconds
+		// with a 1/60 s frame gives 0.75 degrees.
 		m_parent.UpdateSubscriptions ();
 		
-		// determine the rotation amount based on duration
-		float delta = ( ( m_rotateAngle / m_rotateDuration ) * Time.deltaTime ) * ( ( m_reverse ) ? -1 : 1 );
-		
-		// perform the rotation
-		DoRotate( delta );
+		// perform the rotation, closing any remaining gap on the last frame of the cycle
+		bool cycleDone = m_timer.IsRunElapsed( m_rotateDuration );
+		StepTowardsTarget( cycleDone );
 		
 		// trigger at end of cycle
-		if ( m_timer.IsRunElapsed( m_rotateDuration ) ) {
+		if ( cycleDone ) {
 			// single
 			if ( m_rotateLoopType == ActionLoopType.Single ) {
-				// snap to the final rotation
-				if ( m_localRotation ) {
-					// The per-frame steps rarely add up to exactly the angle, so single mode snaps
-					// to the rotation computed in SetupRotations.
-					m_theSubject.transform.localRotation = m_finalRot;
-				} else {
-					m_theSubject.transform.rotation = m_finalRot;
-				}
+				// snap to the final rotation, worked out here so that it uses the current angle
+				SetRotation( GetRotationAt( m_rotateAngle ) );
 				
 				m_timer.StopTiming();
 				m_parent.ActionCompleted = true;
 			} else {
 			// looping
 				if ( m_rotateLoopType == ActionLoopType.PingPong ) {
-					// Ping-pong flips the direction and keeps the current orientation, so the next
-					// cycle turns back toward the start.
+					// Ping-pong flips the direction and carries the turned angle over, so a return
+					// leg ends at the start even if the angle is changed on the way.
 					m_reverse = !m_reverse;
+					StartCycle( m_turnedAngle );
 				} else {
-					// for non-ping-pong, we reset the original transform before doing the next loop
-					if ( m_localRotation ) {
-						// Other loop types jump back to the starting rotation, so each cycle
-						// repeats the same turn.
-						m_theSubject.localRotation = m_initialRot;
-					} else {
-						m_theSubject.rotation = m_initialRot;
-					}
+					// for non-ping-pong, we reset the original transform before doing the next loop,
+					// so each cycle turns from the same starting rotation
+					SetRotation( m_initialRot );
+					StartCycle( 0f );
 				}
 				// Restarting the timer begins the next cycle, and looping modes never set
 				// completion here.
